Reading ffmpeg's banner is wasteful for how often it happens. The validity check copies the whole captured output into lower case each time it runs. The version and date readers search the text for the same marker two or three times, using culture-aware searches. Encoder detection rescans the whole encoder listing for every encoder, even one already known to be supported. Banners and `-i` probe output can be long, and these readers run for every label refresh and probe. Each reader should scan the text as little as it needs. Results for normal ffmpeg output must stay exactly as they are, and the case-insensitive validity check should no longer depend on the machine's culture.

Several readers in this class each parse `FFmpegInfoFilter` or `SubFFmpegInfoFilter` with string searches. `FFmpegValidly` first rules out null and empty text. It then calls `ToLower()` on the whole output and checks `Contains("ffmpeg version")`. That builds a full lowered copy of everything ffmpeg printed, and it does so on every call. The class is also used to probe media files with `-i`, where the joined stderr and stdout can be far larger than the banner, so that copy is not small.

`FFmpegGetVersion` calls `IndexOf("ffmpeg version")` twice and `IndexOf("Copyright")` once in a single expression. `FFmpegGetDate` calls `IndexOf("built on")` once to test for the marker and again to cut the date. These `IndexOf(string)` overloads compare by the current culture, which is slower than an ordinal scan. The markers are plain ASCII and need no linguistic matching.

The fix is one search per marker, ordinal, with the position kept in a local and reused. In `FFmpegGetVersion` I keep the same arithmetic: start at the version index plus 14, with length copyright minus version minus 15. Both searches still start from the beginning of the text. I considered starting the "Copyright" search after the version marker, but that would change results. Today a "Copyright" that comes before the version marker gives a negative length, which throws, is logged and returns "". A later "Copyright" could instead produce a string. The same applies when "Copyright" is missing: with -1 from that search the Substring still throws, `ExceptionMSG_ex` logs it and the caller gets "". The test expecting "" for an unusable banner keeps passing. In `FFmpegGetDate` the early `return ""` for a missing "built on", the 12-character cut and the Console output stay as they are. A null field still throws inside the try and yields "".

For example, take the banner "ffmpeg version 5.1.2 Copyright (c) 2000-2022 ... built on Jan 10 2023 with gcc". The version marker is at 0 and "Copyright" at 21. Both the present and the new lines give Substring(14, 6), which is " 5.1.2", but the new lines use two ordinal scans instead of three culture-aware ones. The date gives " Jan 10 2023" either way, now from one scan instead of two.

For `FFmpegValidly` I replace the lowered copy with `IndexOf("ffmpeg version", StringComparison.OrdinalIgnoreCase) >= 0`. That allocates nothing and still accepts "FFmpeg version" or "FFMPEG VERSION". The one difference a caller could see is under a culture such as Turkish, where `ToLower()` turns "I" into a dotless i. There "FFMPEG VERSION" fails today but passes with the ordinal ignore-case search. That is the behaviour the comment already promises. I rewrite the comment, because it currently says the match works by lowering the text.

`chk_Support_Encoders` runs six `Contains` scans over the whole `-encoders` listing, which is hundreds of lines. The flags are only ever set to true and never cleared. A scan for a flag that is already true can therefore never change anything. Checking the flag first lets a repeated `SubProcess` run skip those scans entirely, with the same outcome. After a first run that sets `supp_enc_AAC` and `supp_enc_AC3`, a second run skips the " aac" and " ac3 " searches, and those flags stay true exactly as they would have. I keep the leading and trailing space rules unchanged, so " ac3_fixed" still sets only the fixed flag.

I leave `H264LevelChange` and `FDK_AAC` alone. `Contains` is already ordinal and each makes a single pass. `System` is already imported, so `StringComparison` needs no new using.

A test should pin down several things. The version and date strings for a typical banner must be unchanged. A banner without "Copyright" must still give "" for the version, and one without "built on" must give "" for the date. Upper-case "FFMPEG VERSION" must make `FFchk()` return "true". Finally, running `SubProcess` twice must leave the same flags set as running it once.

@@ -105,22 +105,24 @@
             // Each name is matched with a leading space so it must start a word. The ac3 test also
             // needs a trailing space, so a line holding " ac3_fixed" sets only the fixed flag and
             // not plain AC3.
-            if(SubFFmpegInfoFilter.Contains(" libfdk_aac")){
+            // A flag is never cleared once set, so the listing is only scanned for encoders not
+            // yet known to be supported; a repeated run skips the scans that cannot change anything.
+            if(!this.supp_enc_HE_AAC && SubFFmpegInfoFilter.Contains(" libfdk_aac")){
                 this.supp_enc_HE_AAC = true;
             }
-            if(SubFFmpegInfoFilter.Contains(" aac")){
+            if(!this.supp_enc_AAC && SubFFmpegInfoFilter.Contains(" aac")){
                 this.supp_enc_AAC = true;
             }
-            if(SubFFmpegInfoFilter.Contains(" ac3 ")){
+            if(!this.supp_enc_AC3 && SubFFmpegInfoFilter.Contains(" ac3 ")){
                 this.supp_enc_AC3 = true;
             }
-            if(SubFFmpegInfoFilter.Contains(" ac3_fixed")){
+            if(!this.supp_enc_AC3_Fixed && SubFFmpegInfoFilter.Contains(" ac3_fixed")){
                 this.supp_enc_AC3_Fixed = true;
             }
-            if(SubFFmpegInfoFilter.Contains(" eac3")){
+            if(!this.supp_enc_EAC3 && SubFFmpegInfoFilter.Contains(" eac3")){
                 this.supp_enc_EAC3 = true;
             }
-            if(SubFFmpegInfoFilter.Contains(" libmp3lame")){
+            if(!this.supp_enc_MP3 && SubFFmpegInfoFilter.Contains(" libmp3lame")){
                 this.supp_enc_MP3 = true;
             }
         }
@@ -136,8 +138,9 @@
             {
                 return false;
             }
-            // Lowering the text makes the match case-insensitive, so "FFmpeg version" also passes.
-            return FFmpegInfoFilter.ToLower().Contains("ffmpeg version");
+            // The match ignores case, so "FFmpeg version" also passes. An ordinal search is used
+            // rather than lowering the whole text, which would copy the full output on every call.
+            return FFmpegInfoFilter.IndexOf("ffmpeg version", StringComparison.OrdinalIgnoreCase) >= 0;
         }
         public String FFmpegGetDate()
         {
@@ -145,9 +148,11 @@
             {
                 // 8 is the length of "built on"; the 12 characters after it are taken, and fewer
                 // remaining throws and returns "". A banner without "built on" has no date.
-                if (FFmpegInfoFilter.IndexOf("built on") < 0)
+                // The text is searched once, ordinally, and the position is reused for the cut.
+                int builtOn = FFmpegInfoFilter.IndexOf("built on", StringComparison.Ordinal);
+                if (builtOn < 0)
                     return "";
-                String date = FFmpegInfoFilter.Substring(FFmpegInfoFilter.IndexOf("built on") + 8, 12);
+                String date = FFmpegInfoFilter.Substring(builtOn + 8, 12);
                 System.Console.WriteLine(date);
                 return date;
             }
@@ -161,7 +166,12 @@
         {
             try
             {
-                return FFmpegInfoFilter.Substring(FFmpegInfoFilter.IndexOf("ffmpeg version") + 14, FFmpegInfoFilter.IndexOf("Copyright") - FFmpegInfoFilter.IndexOf("ffmpeg version") - 15);
+                // Each marker is searched once, ordinally, and its position reused. A missing
+                // marker, or a "Copyright" before the version, gives a bad range that throws and
+                // returns "".
+                int version = FFmpegInfoFilter.IndexOf("ffmpeg version", StringComparison.Ordinal);
+                int copyright = FFmpegInfoFilter.IndexOf("Copyright", StringComparison.Ordinal);
+                return FFmpegInfoFilter.Substring(version + 14, copyright - version - 15);
             }
             catch (Exception ex)
             {
